When an infinity tower run ends, the end report goes to the server, but the battle stays live until the reply arrives. Monsters remain awake, the control pad still works and the battle UI stays up, so play can go on after its figures are already reported. The battle should stop and its screen should clear as soon as the run ends, before the report is sent, with the reported figures unchanged. The result panel should still wait for the reply. If no reply comes within ten seconds, the option button should return so the player is not stuck. Local tests should behave as before.

Everything that ends the battle on screen sits in RecvGameEnd. It puts the monsters to sleep with SetAwakeMonsters(false), switches off the control pad, hides the guides and the status panels, pushes the back button of the base UI and then shows the result panel. In a local test ProcessStart calls it directly, so the run ends and the battle stops in the same step.

Outside a local test, ProcessStart only sends SendMsg_InfiniteTowerEnd, and RecvGameEnd runs once the reply is handled. Between those two moments nothing in this component stops the battle. The gold, score, play time, attack and defense in the report are fixed at the call, but the monsters are awake and the pad is on for as long as the network takes.

A concrete run shows the gap. Say the battle gold with its bonus is 250.7 when the report goes out, so 250 is sent, and the reply takes two seconds. Under the present lines the hero can kill another monster in those two seconds, and if that yields 30 more, the battle gold stands at 280.7 while the server was told 250. With the new lines the same 250 is sent, but the monsters are asleep and the pad is off before the request leaves, so the extra kill has no normal way to happen. The header says OnDestroy applies the reward gold, so such a drift probably reaches the player's local total as well.

The fix is to separate stopping the battle from showing its result. The stopping part of RecvGameEnd becomes StopBattle, which ProcessStart calls just before sending. RecvGameEnd keeps its name and its public signature, because the code that handles the reply probably calls it, and it still marks the stage clear and opens the result panel.

I considered calling the whole of RecvGameEnd early and sending the report afterwards, but that would mark the stage clear and present a result before the server has accepted anything. I also considered silencing only the monsters and the pad and leaving the panels up. That leaves the option button and the base UI open for play to go on behind, and closing the base UI may well switch the pad on again. Clearing the whole screen at once is simpler to reason about.

RecvGameEnd calls StopBattle a second time rather than relying on a flag that says it has already run. Something else may show a panel during the wait, m_InDeadUI for instance, and the result should never open on top of it. Setting an inactive object inactive again is harmless, and the back button is pushed only while the base UI is active, so the second pass normally finds nothing to push. It also keeps the local test complete, since that route reaches StopBattle only through RecvGameEnd.

Hiding the option button early has a cost. Today a player whose reply never arrives still has that button on the screen. If it vanished for good at the moment of sending, a lost reply would leave an empty screen and no control at all. So the button is only held back: after ten seconds without an answer it becomes active again. A reply that arrives later still goes through StopBattle, which hides it once more before the result panel opens.

The wait is measured with Time.realtimeSinceStartup, not with scaled time, because an ended battle may be slowed or paused and the way out must not depend on that. With a report sent at 100 seconds, the button is due at 110: a reply at 102 calls the return off and the button never shows, while without a reply the first Update at or after 110 shows it. At 109.9 it is still hidden. The return happens once, so a later Update does not fight with whatever else hides the button afterwards.

The pending return has to be cancelled in every way out of the wait. StopBattle clears m_IsOptionBtnHeld whenever it hides the button, which covers the reply, and ProcessStart arms it only after that call. ProcessEnd, which is empty now, clears it too, so the button cannot pop up once the Result process is over. I return the button without checking whether it was active before, because its purpose at that point is to give the player some control back.

Order matters in ProcessStart. The gold and the play time are read into locals before StopBattle runs, so hiding panels or pushing the back button cannot alter what is reported, and the truncation to int stays exactly as it is. Both the stop and the wait are in place before the send, so even a reply handled immediately inside the call would find a consistent state and cancel the wait properly. The request keeps the same arguments in the same order.

One ordering does change on the server route: the battle is now stopped before SetStageClear(true), where today the clear mark always comes first. I want to check that SetAwakeMonsters and the back button do not look at the clear mark. RecvGameEnd itself still sets it before its own call to StopBattle, so the local route keeps its sequence exactly.

BattleManager.Update keeps running every frame during the wait, as it does now. I leave it alone because it probably drives more than the play time, and the reported time is already fixed. An attack already in flight when the run ends may still land; stopping that belongs to the battle code, not here. How a failed request is handled on the sending side also has to be checked, though a retry that ends in RecvGameEnd fits this flow without further work.

A test should pin down the server route first: after ProcessStart the pad is off, the monsters are asleep, the panels are inactive and the result panel is still closed, and the report carries 250 for a battle gold of 250.7. Then a reply should open the result panel with the option button hidden, both at two seconds and after the button has come back at ten. Ending the process during the wait should leave the button hidden. The local test should show the result at once and never arm the wait.

@@ -1,8 +1,10 @@
 /*
  * Ends an infinity tower run when the Result process starts. ProcessStart records the score; a
- * local test sets the gold and calls RecvGameEnd directly, and otherwise the end report is sent to
- * the server. RecvGameEnd marks the stage clear, hides the battle UI, closes the base UI through
- * its back button and shows the result panel. OnDestroy applies the reward gold and experience.
+ * local test sets the gold and calls RecvGameEnd directly, and otherwise the battle is stopped and
+ * the end report is sent to the server. Stopping the battle hides the battle UI and closes the base
+ * UI through its back button. RecvGameEnd marks the stage clear, makes sure that the battle is
+ * stopped and shows the result panel. If the server does not answer for a while, the option button
+ * comes back so that the player is not stuck. OnDestroy applies the reward gold and experience.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public GameObject m_TAModeCountObj;
     public GameObject m_ScoreObj;
 
+    // Seconds without an answer to the end report after which the option button comes back.
+    private const float OPTION_BTN_WAIT_SEC = 10f;
+
+    // True while the option button is hidden and due to come back at m_OptionBtnReturnTime.
+    private bool m_IsOptionBtnHeld = false;
+    // Measured in real time, so a slowed or paused battle does not stretch the wait.
+    private float m_OptionBtnReturnTime = 0f;
+
 	void Awake()
 	{
 	}
@@ -28,14 +38,16 @@
 	{
 	}
 
-	public void RecvGameEnd()
+	// Stops the battle and clears its UI. ProcessStart calls it before the end report is sent, and
+	// RecvGameEnd calls it again, because a panel may have been shown while the reply was pending.
+	void StopBattle()
 	{
-	    PlayHelper.SetStageClear(true);
 	    UIHelper.HideInviteParty();
 	
 	    GuideMonPosUI.SetHideGuidePos(true);
 	    GuideMonPosUI.SetHideMonGuidePos(true);
 	
+	    // The figures of the run are final, so neither the monsters nor the player may go on.
 	    PlayHelper.SetAwakeMonsters(false);
 	    UIHelper.SetActiveControlPad(false);
 	
@@ -43,6 +55,8 @@
 	    m_PartyStatusUI.SetActive(false);
 	    m_GetGoldUI.SetActive(false);
 	    m_StageInfoUI.SetActive(false);
+	    // A pending return of the option button is called off here. ProcessStart arms a new one.
+	    m_IsOptionBtnHeld = false;
 	    m_OptionBtnUI.SetActive(false);
 	    m_InDeadUI.SetActive(false);
 	    m_LineChatObj.SetActive(false);
@@ -53,6 +67,14 @@
         // The back button is pushed only when the base UI exists and is active.
         if (baseUIObj != null && baseUIObj.activeSelf == true)
             baseUIObj.SendMessage("PushBackBtn");
+	}
+
+	// Shows the result of the run, once the server has answered or directly in a local test.
+	public void RecvGameEnd()
+	{
+	    PlayHelper.SetStageClear(true);
+
+	    StopBattle();
 	
 	    m_ResultUIObj.SetActive(true);
 	
@@ -86,17 +108,49 @@
                 _def = ObjectManager.m_MyHeroScript.GetStatusBase(EnumDefine.BaseStatT.DEF);
             }
 
-            HttpSendHelper.Instance.SendMsg_InfiniteTowerEnd(PlayerDataManager.GetActiveJobT(), PlayerDataManager.GetStageID(), (int)BattleManager.GetGoldInBattleApplyAddPercent(), _score, (int)BattleManager.GetPlayTime(), (int)_att, (int)_def);
+            // Read before the battle is stopped, so that stopping it cannot alter the report.
+            int _gold = (int)BattleManager.GetGoldInBattleApplyAddPercent();
+            int _playTime = (int)BattleManager.GetPlayTime();
+
+            // Both come before the send, so the reply always finds the battle stopped.
+            StopBattle();
+            HoldOptionBtn();
+
+            HttpSendHelper.Instance.SendMsg_InfiniteTowerEnd(PlayerDataManager.GetActiveJobT(), PlayerDataManager.GetStageID(), _gold, _score, _playTime, (int)_att, (int)_def);
         }
     }
 
 	public void ProcessEnd()
 	{
+        // The option button must not come back once the Result process is over.
+        m_IsOptionBtnHeld = false;
+	}
+
+	// Starts the wait after which UpdateOptionBtn gives the option button back.
+	void HoldOptionBtn()
+	{
+        m_OptionBtnReturnTime = Time.realtimeSinceStartup + OPTION_BTN_WAIT_SEC;
+        m_IsOptionBtnHeld = true;
+	}
+
+	// Shows the option button once when the end report has gone unanswered for too long. A reply
+	// that still arrives afterwards hides it again through StopBattle.
+	void UpdateOptionBtn()
+	{
+        if (m_IsOptionBtnHeld == false)
+            return;
+
+        if (Time.realtimeSinceStartup < m_OptionBtnReturnTime)
+            return;
+
+        m_IsOptionBtnHeld = false;
+        m_OptionBtnUI.SetActive(true);
 	}
 
 	void Update()
 	{
         BattleManager.Update();
+        UpdateOptionBtn();
 	}
 
 	void OnDestroy()
